Several explosion-page tests pass without proving what their names and comments claim. The refusal theory only starts from the stored defaults, so a box that fell back to its default would pass as well as one that brings back the last accepted value. The time-history test never checks the page's opening state. The selection theory never shows a refused entry switching Load off. The Av/V theory keeps V at 100, so a check on Av alone would pass. No test shows Load writing a Pd other than the default. The tests should pin each of these behaviours down.

The tests for the explosion page drive the page through `ModuleRun`: they type into edit boxes, toggle check boxes, click Load and read back the captured model output and the note file. Most of them begin from the stored defaults (Av 1, V 10, Pv 10000, pressures 13000, 12000, 13000). That start hides a few mistakes the page could make, and those are what I want the tests to catch.

The refusal theory is the clearest case. It empties a box, or types an Av of 0, and then checks that the box shows "1", "10" or "10000" again and that the pressures are still 13000, 12000, 13000. The doc comment says the box shows its stored value again. Because nothing has been accepted before the refusal, the stored value and the default are the same number. So a page that resets a refused box to its built-in default passes just as well as one that restores what the user last entered. The same goes for the pressures. A page that recomputes from defaults after a refusal is indistinguishable from one that keeps the current inputs.

To separate these, the refusal has to follow an accepted, non-default entry. The first test already gives such a set and its results: Pv 3000, Av 10 and V 100 give 6000 for case A and 8500 for case B and Pd. I use exactly that set and no other. I have no independent source for the pressure formula, and the test data only pins down those two points. I move the three entries into a small helper, `EnterChangedInputs`, with a comment that states their order and the pressures they give. The first test then calls the helper, so the data and the expected results live in one place.

I keep the existing default-based theory untouched and add a second theory after it, so the first test's comment about "the next theory" stays true. The new theory enters the changed inputs and then the same four refusals. For example, emptying Av must show "10", not "1". Typing 0 into Av must also show "10". Emptying Pv must show "3000". Emptying V must show "100". In every case the pressures must still be 6000, 8500, 8500. Today a reset-to-default bug would show "1" and 13000, 12000, 13000 and no test would notice. With the new theory it fails on the first row.

The time-history test sets `Checked = true`, checks the five inputs are enabled, then sets it false and checks they are disabled. The comment says setting `Checked` raises `CheckedChanged`. In WinForms that holds only when the value actually changes. If the page ever opened with the box already ticked, the first assignment would raise nothing. The test would then pass as long as the inputs happened to be enabled, without the page having reacted to anything. The Load test's comment that without the time-history box only one case is created tells me the page is expected to open unticked. So I assert that the box starts clear and the inputs start disabled before toggling, and I correct the comment to say the event fires only on a change.

The selection theory enters one text and checks the box state, the background colour and whether Load is enabled. For "9" and "abc" it expects Load disabled. The page probably opens with Load disabled, since nothing is selected. If so, a page that never switches Load off once it is on would still pass those rows. I make the theory first enter "1", assert that Load is enabled, and only then type the row's text. "1" is a selection the time-history Load test already loads with, so it is known to be accepted. Now "9" after "1" must turn Load off and colour the box as an error. The accepted rows still end with Load on. I also add "1 2" as an accepted row, because the uniform-pressure Load test relies on that separator form and nothing checks it at the box itself.

The Av/V theory is where the test most clearly fails to prove its claim. V is always 100, so ratio 0.05 corresponds to Av 5 and ratio 0.15 to Av 15. A page that compared Av itself against 5 and 15 would pass every row. I give the theory a `v` parameter and add rows at V 200. Av 10 (ratio 0.05) and Av 30 (ratio 0.15) must load, and Av 5 (ratio 0.025) must be refused. An Av-only check would refuse 30 and accept 5, so both of those rows catch it. Both bounds stay inclusive, and 10/200 and 30/200 land on the same doubles as 5/100 and 15/100, so the boundary rows are as sharp as the existing ones.

The same doc comment says an Av of 20 loads "only because the ratio check is off". No row shows 20 being refused with the check on, so "only because" is never tested. I add that row: V 100, Av 20, check on, refused with `Texts.Message_Explosion_Ratio_AvV`. Together with the existing off row, it shows the check box really switches the refusal. The entries still happen in the order V then Av. The old rows keep their meaning with "100" as the new first argument.

The Load tests that check the written Pd run with the default inputs only, so every Pd they check is 13000. A Load that read the stored defaults instead of the current boxes, or a note written from stale values, would go unnoticed. I add a fact that enters the changed inputs, selects panel 1, deletes the note, loads, and then checks the uniform record. Value 2 must be 8500, and the note must say "Pd = 8500". Neither output may contain the 13000 figure. Under a stale-values bug the record would read "value 2 = 13000" and the new assertions would fail. The delete-before-load pattern comes from the existing test, so the note read at the end reflects this Load.

I considered folding the changed-input checks into the existing tests by replacing their default values. That would drop the checks on default behaviour, which I do not want to loosen. Adding rows and new facts keeps every current assertion while closing the gaps. I also considered asserting the selection box's text after a refusal. Nothing in these tests says whether that box restores or keeps the refused text, so I leave it out rather than guess.

Nothing outside the test file changes. The helper is private to the test class. The theory signature change affects only its own `InlineData` rows, which I rewrite to match. Every existing assertion stays.

What the new tests pin down is behaviour the page's comments already promise. A refused entry restores the last accepted value and keeps the pressures that value gives. The page opens with time history off. A refused selection disables Load. The bounds apply to Av over V, inclusively. Load writes the Pd that is on screen.

@@ -19,6 +19,17 @@
 
     string Load() => ModuleRun.ModelOutput(() => ModuleRun.Click(Find<Button>("buttonLoad")));
 
+    /// <summary>
+    /// Enters Pv 3000, Av 10 and V 100, in that order. The first test shows the pressures they
+    /// give: 6000 for case A and 8500 for case B and Pd.
+    /// </summary>
+    void EnterChangedInputs()
+    {
+        ModuleRun.Enter(run.Explosion("rexEditBoxPv"), "3000");
+        ModuleRun.Enter(run.Explosion("rexEditBoxAv"), "10");
+        ModuleRun.Enter(run.Explosion("rexEditBoxV"), "100");
+    }
+
     [Fact]
     public void PvAvAndVGiveTheDesignPressures()
     {
@@ -26,9 +37,7 @@
         // 10 and Pv 10000.
         Assert.Equal(new[] { "13000", "12000", "13000" }, Pressures());
 
-        ModuleRun.Enter(run.Explosion("rexEditBoxPv"), "3000");
-        ModuleRun.Enter(run.Explosion("rexEditBoxAv"), "10");
-        ModuleRun.Enter(run.Explosion("rexEditBoxV"), "100");
+        EnterChangedInputs();
 
         Assert.Equal(new[] { "6000", "8500", "8500" }, Pressures());
     }
@@ -50,13 +59,38 @@
         Assert.Equal(new[] { "13000", "12000", "13000" }, Pressures());
     }
 
+    /// <summary>
+    /// With the defaults, the stored value and the default are the same, so the theory above cannot
+    /// tell a box that falls back to its default from one that restores what was last accepted.
+    /// After Pv 3000, Av 10 and V 100 are accepted, a refusal must bring back that entry, and the
+    /// pressures must stay at the ones it gives.
+    /// </summary>
+    [Theory]
+    [InlineData("rexEditBoxAv", "", "10")]
+    [InlineData("rexEditBoxV", "", "100")]
+    [InlineData("rexEditBoxPv", "", "3000")]
+    [InlineData("rexEditBoxAv", "0", "10")]
+    public void ARefusedBoxGetsTheLastAcceptedValueBack(string name, string typed, string accepted)
+    {
+        EnterChangedInputs();
+        ModuleRun.Enter(run.Explosion(name), typed);
+
+        Assert.Equal(accepted, run.Explosion(name).Text);
+        Assert.Equal(new[] { "6000", "8500", "8500" }, Pressures());
+    }
+
     [Theory]
     [InlineData("1to3", true)]
+    [InlineData("1 2", true)]
     [InlineData("9", false)]
     [InlineData("abc", false)]
     public void OneOrMoreExistingPanelsEnableLoad(string typed, bool accepted)
     {
         REXEditBox box = run.Explosion("rexEditBoxExplosionSelection");
+        // A valid selection first turns Load on, so a refused entry has to turn it off again
+        // rather than merely leave it as the page opened.
+        ModuleRun.Enter(box, "1");
+        Assert.True(Find<Button>("buttonLoad").Enabled);
         ModuleRun.Enter(box, typed);
 
         Assert.Equal(accepted, box.ControlState == EControlState.CORRECT);
@@ -71,7 +105,10 @@
         CheckBox timeHistory = Find<CheckBox>("checkBoxTimeHistory");
 
         // Setting Checked raises the check box's CheckedChanged event, so no click is needed to
-        // make the page react.
+        // make the page react. The event fires only when the value changes, so the opening state
+        // is checked first: a page that opened ticked would otherwise pass without reacting.
+        Assert.False(timeHistory.Checked);
+        Assert.All(inputs, name => Assert.False(run.Explosion(name).Enabled));
         timeHistory.Checked = true;
         Assert.All(inputs, name => Assert.True(run.Explosion(name).Enabled));
         timeHistory.Checked = false;
@@ -98,6 +135,24 @@
     }
 
     [Fact]
+    public void LoadCarriesTheCurrentPdIntoTheRecordAndTheNote()
+    {
+        // With Pv 3000, Av 10 and V 100, Pd is 8500, so a Load that still used the stored
+        // defaults would write 13000 instead.
+        EnterChangedInputs();
+        ModuleRun.Enter(run.Explosion("rexEditBoxExplosionSelection"), "1");
+        File.Delete(run.NotePath);
+
+        string output = Load();
+
+        Assert.Contains("case 1 record 1 (I_LRT_UNIFORM): value 2 = 8500", output);
+        Assert.DoesNotContain("value 2 = 13000", output);
+        string note = File.ReadAllText(run.NotePath);
+        Assert.Contains("Pd = 8500", note);
+        Assert.DoesNotContain("Pd = 13000", note);
+    }
+
+    [Fact]
     public void LoadWithTimeHistoryAddsAModalAndATimeHistoryCase()
     {
         Find<CheckBox>("checkBoxTimeHistory").Checked = true;
@@ -132,17 +187,23 @@
 
     /// <summary>
     /// With V at 100, an Av of 5 or 15 (ratio 0.05 or 0.15) loads and 4.9 or 15.1 is refused, so
-    /// both bounds are inclusive. An Av of 20 loads only because the ratio check is off.
-    /// </summary>
-    [Theory]
-    [InlineData("5", true, true)]
-    [InlineData("15", true, true)]
-    [InlineData("4.9", true, false)]
-    [InlineData("15.1", true, false)]
-    [InlineData("20", false, true)]
-    public void TheAvOnVCheckRefusesARatioOutsideItsBounds(string av, bool checkRatio, bool loads)
-    {
-        ModuleRun.Enter(run.Explosion("rexEditBoxV"), "100");
+    /// both bounds are inclusive. An Av of 20 is refused with the ratio check on and loads only
+    /// when it is off. With V at 200, an Av of 10 or 30 loads and 5 is refused, so the bounds
+    /// hold for Av over V and not for Av alone.
+    /// </summary>
+    [Theory]
+    [InlineData("100", "5", true, true)]
+    [InlineData("100", "15", true, true)]
+    [InlineData("100", "4.9", true, false)]
+    [InlineData("100", "15.1", true, false)]
+    [InlineData("100", "20", true, false)]
+    [InlineData("100", "20", false, true)]
+    [InlineData("200", "10", true, true)]
+    [InlineData("200", "30", true, true)]
+    [InlineData("200", "5", true, false)]
+    public void TheAvOnVCheckRefusesARatioOutsideItsBounds(string v, string av, bool checkRatio, bool loads)
+    {
+        ModuleRun.Enter(run.Explosion("rexEditBoxV"), v);
         ModuleRun.Enter(run.Explosion("rexEditBoxAv"), av);
         Find<CheckBox>("checkBoxAvSuV").Checked = checkRatio;
         ModuleRun.Enter(run.Explosion("rexEditBoxExplosionSelection"), "1");
